When a passphrase meets too few character classes, the complexity rule's summary always says it must contain "upper-case letters, lower-case letters, numbers, non-alphanumeric characters". It says this whatever classes the rule was actually built from. The client app builds a rule from upper-case and non-alphanumeric checks, so users are told about classes that play no part in the decision. The summary should list only the classes the rule really checks, each once, in the order they were added. When the rule holds the four standard classes, the text should stay as it is today.

NofMValidator runs each child rule against a private classErrs list and counts how many pass. If the count is below complexity, it copies the child messages into errs and adds one summary line. That line is built from the format "Passphrase/PIN must contain at least {0} of the following: " followed by a fixed literal naming all four classes. The literal knows nothing about the validators list, so the summary is only right when the caller happened to add exactly those four classes.

Callers do use other combinations. The client window builds a NofMValidator(3) and adds at least an UpperCaseValidator(1, 0) and two NonAlphaNumValidator(1, 0) instances. Take the input "abc" against upper-case plus non-alphanumeric children. Today the user gets "Passphrase/PIN must contain at least 1 upper-case character(s)", the non-alphanumeric message, and then a summary offering lower-case letters and numbers as ways out. Adding those would not raise the count at all, so the summary misleads exactly when it is shown.

The information needed already sits in the children. Every class rule derives from CharacterClassValidator, which keeps charClassName for its own messages. That name is singular and adjectival: "upper-case", "lower-case", "digit", "non-alphanumeric". It reads well in "at least 1 upper-case character(s)" but not in a list of what to include, and "digit" is not the "numbers" the summary uses today. Reusing charClassName would therefore change the summary text even for callers that add all four classes. I want to avoid that.

So I give CharacterClassValidator a second, optional piece of text: a plural description of the class, exposed read-only as Description. It is a new optional parameter at the end of the constructor, defaulting to null. Existing calls such as new CharacterClassValidator("x", 1, 5), or the three-argument base calls, still compile and behave as before. Each of the four subclasses passes the exact wording from the old literal: "upper-case letters", "lower-case letters", "numbers" and "non-alphanumeric characters". A rule with all four children then produces the old sentence word for word, provided they were added in that order.

Order is the one place where today's text could shift for a full set of four. I build the list in the order the children were added. That is the natural reading of a rule assembled with chained Add calls, and it puts the user's attention where the caller put it. The client adds the upper-case rule first. The full-set rules in the tests probably follow the upper, lower, digit, non-alphanumeric order as well, but that still has to be checked when the tests are run. Sorting into a canonical order would guard against this, but it would also need a ranking of classes the code has no place for. It would also ignore any custom CharacterClassValidator a caller adds with its own description.

Duplicates need care. The same class is sometimes added twice, for instance two NonAlphaNumValidator(1, 0) instances. Listing "non-alphanumeric characters" twice would look broken, so each description appears only once, at the position where it first occurs. Comparing the descriptions as strings is enough: two children with the same description name the same thing to the user.

Some children cannot describe themselves: any IValidator that is not a CharacterClassValidator, or a plain CharacterClassValidator built without a description. For these I fall back to the old fixed list for the whole summary. Half a list, or a list with gaps, would mislead in a new way. The fallback also keeps behaviour identical for anyone who feeds NofMValidator custom rules today. The same fallback covers a NofMValidator with no children and a positive complexity. Its count stays 0, the summary still fires, and it reads exactly as it does now rather than ending in an empty list after the colon.

I keep the old literal as a private constant inside NofMValidator, so the fallback and the historical text cannot drift apart. The selection logic lives in a small private method next to Clear. It walks the validators and returns either the joined descriptions or the constant. isValid keeps its structure. Only the second operand of the concatenation changes from the literal to that method's result, and the count, the copied child messages and the return value are untouched.

For the example above, the summary under the new code for "abc" becomes "Passphrase/PIN must contain at least 3 of the following: upper-case letters, non-alphanumeric characters". The two child messages before it are unchanged. For the documented case in the isValid comment, with complexity 3, the four standard classes and "abc123", the reported messages are exactly the same as today. They are the upper-case and non-alphanumeric misses, followed by the summary naming all four classes in the original order.

The new summary can expose a configuration mistake: complexity 3 with only two distinct classes, as in my example. The message then asks for at least three of two listed things. That is the truth about the rule, since such a NofMValidator can never pass when its duplicates fail together. Previously the fixed list hid the problem. I do not try to correct or reject this combination, because the constructor and Add have never validated complexity against the children. Adding a check would introduce exceptions that callers do not expect.

The individual class messages do not change. They still use charClassName, so "at least {0} {1} character(s)" reads as before. The comment above CharacterClassValidator gains a sentence about the description and its role. The isValid comment gains a line saying the summary lists only the classes present, each once and in the order they were added. Those are the only comments my change would otherwise leave incomplete. The existing example in that comment stays true as written.

String.Join over a List<String> is in the standard library and needs no new import. The `as` cast to CharacterClassValidator keeps the loop simple without reflection. Description is a get-only property in the file's plain style, with no expression-bodied members, which the file does not use elsewhere.

Tests should pin down several things. A rule with the four standard classes, added in standard order, must produce the exact old summary string. A rule with upper-case and two non-alphanumeric children failing on "abc" must produce a summary listing "upper-case letters, non-alphanumeric characters" once each. A rule containing a non-class child, such as a LengthValidator, must fall back to the full list. An empty NofMValidator with positive complexity must still emit the full list. A passing rule must add nothing, so the new method is not called at all when count reaches complexity.

@@ -116,15 +116,27 @@
 
     /// <summary>
     /// Reuses the LengthValidator bounds as limits on how many characters fall in the class, not on
-    /// total length; a maxLength of 0 or less turns off the upper limit.
+    /// total length; a maxLength of 0 or less turns off the upper limit. The optional description
+    /// names the class in plural form, such as "upper-case letters", and is what NofMValidator lists
+    /// in its summary when too few classes are met.
     /// </summary>
     public class CharacterClassValidator : LengthValidator
     {
         private String charClassName;
-
-        public CharacterClassValidator(String clsName, int minLen = 6, int maxLen = 48) : base(minLen, maxLen)
+        private String charClassDescription;
+
+        public CharacterClassValidator(String clsName, int minLen = 6, int maxLen = 48, String description = null) : base(minLen, maxLen)
         {
             charClassName = clsName;
+            charClassDescription = description;
+        }
+
+        /// <summary>
+        /// Plural description of the class for summary messages; null when none was given.
+        /// </summary>
+        public String Description
+        {
+            get { return charClassDescription; }
         }
 
         public override bool isValid(String pwd, List<String> errs)
@@ -174,7 +186,7 @@
         /// maxLength defaults to 0, so new UpperCaseValidator(1) only requires at least one
         /// upper-case letter; the other class validators follow the same pattern.
         /// </summary>
-        public UpperCaseValidator(int minLength, int maxLength = 0) : base("upper-case", minLength, maxLength) { }
+        public UpperCaseValidator(int minLength, int maxLength = 0) : base("upper-case", minLength, maxLength, "upper-case letters") { }
 
         protected override bool includeChar(char ch)
         {
@@ -184,7 +196,7 @@
 
     public class LowerCaseValidator : CharacterClassValidator
     {
-        public LowerCaseValidator(int minLength, int maxLength = 0) : base("lower-case", minLength, maxLength) { }
+        public LowerCaseValidator(int minLength, int maxLength = 0) : base("lower-case", minLength, maxLength, "lower-case letters") { }
 
         protected override bool includeChar(char ch)
         {
@@ -194,7 +206,7 @@
 
     public class DigitValidator : CharacterClassValidator
     {
-        public DigitValidator(int minLength, int maxLength = 0) : base("digit", minLength, maxLength) { }
+        public DigitValidator(int minLength, int maxLength = 0) : base("digit", minLength, maxLength, "numbers") { }
 
         protected override bool includeChar(char ch)
         {
@@ -204,7 +216,7 @@
 
     public class NonAlphaNumValidator : CharacterClassValidator
     {
-        public NonAlphaNumValidator(int minLength, int maxLength = 0) : base("non-alphanumeric", minLength, maxLength) { }
+        public NonAlphaNumValidator(int minLength, int maxLength = 0) : base("non-alphanumeric", minLength, maxLength, "non-alphanumeric characters") { }
 
         protected override bool includeChar(char ch)
         {
@@ -252,13 +264,46 @@
             // passes upper, lower and digit, so count is 3 and the non-alphanumeric message is
             // dropped; "abc123" passes only 2, so both missed-class messages plus the summary are
             // reported.
+            // The summary lists only the classes this rule was built from, each once and in the
+            // order they were added; with only upper-case and non-alphanumeric children it names
+            // just those two.
             if (count < complexity)
             {
                 errs.AddRange(classErrs);
                 errs.Add(String.Format("Passphrase/PIN must contain at least {0} of the following: ", complexity) +
-                    "upper-case letters, lower-case letters, numbers, non-alphanumeric characters");
+                    DescribeClasses());
             }
             return count >= complexity;
+        }
+
+        private const String AllClassesDescription =
+            "upper-case letters, lower-case letters, numbers, non-alphanumeric characters";
+
+        /// <summary>
+        /// Lists the descriptions of the child rules in the order they were added, each once. Falls
+        /// back to the four standard classes when there are no child rules or when any child rule
+        /// has no description, as a custom IValidator would not.
+        /// </summary>
+        private String DescribeClasses()
+        {
+            List<String> descriptions = new List<String>();
+            foreach (IValidator val in validators)
+            {
+                CharacterClassValidator cls = val as CharacterClassValidator;
+                if (cls == null || String.IsNullOrEmpty(cls.Description))
+                {
+                    return AllClassesDescription;
+                }
+                if (!descriptions.Contains(cls.Description))
+                {
+                    descriptions.Add(cls.Description);
+                }
+            }
+            if (descriptions.Count == 0)
+            {
+                return AllClassesDescription;
+            }
+            return String.Join(", ", descriptions);
         }
 
         private void Clear()
